The simulator validates Radius, Diffusion and RateConstant with three copies of the same block. Each copy checks that the parameter exists, tests for a negative value and builds an Error result. Any change to that rule, such as the result level or how values are compared, has to be made three times. Please consolidate this check without changing which messages appear or their order.

Validate in ConvolutionSimulator ends with three nearly identical if blocks before it calls base.Validate. Each one asks ExecCommand.CommandParameters13 whether it contains a name. It then compares that parameter's ValueAsDouble with `< 0` and, if the value is negative, adds a new ResultInfo with ResultLevel.Error, a Resource message and ExecCommand. The blocks differ only in the parameter name and the message. They exist because these three parameters are dynamic: the ConvolutionType setter adds them only for Spherical or Kinetic, so the existence check matters. The duplication makes it easy for a future change to reach two of the blocks and miss the third.

I want one private helper on the simulator that takes the SimulatedData, the parameter name and the message, and reports the error under exactly the current condition. Validate then calls it three times, in the same order as today. I keep the condition as `Contains(name) && value < 0` rather than inverting it into an early return with `>= 0`. The inverted form would flag NaN, because `NaN >= 0` is false, and that would be a behaviour change. Today a NaN value produces no error, and the helper must keep that.

I considered also folding the Current and Time "not linked" checks into the same helper. They follow a different rule, though: a reference search with All over directions, where an empty sequence also counts as unlinked. Merging them would mix two concerns. I also leave the literal names as they are rather than switching to the ParameterNames constants. The comment on that class says the simulator uses literals, and the task is about the repeated blocks, not the keys.

One small difference remains. The Resource message is now evaluated as an argument even when no error is reported. That is a plain resource lookup with no side effects, so the results are unaffected. The helper sits in its own region after the constructor and uses the same fully qualified ResultInfo construction as the rest of Validate. base.Validate still runs last, so its results still follow these messages. The comments before the checks are combined into one that still states the rules: a check applies only while the parameter exists, zero passes, and only negative values are errors.

Here is how the examples come out. With Spherical selected, Radius at -0.001 and Diffusion at 0.000000001, the current code adds one Error with ConvolutionSimulator_RadiusTooSmall. The new code does the same, because only the Radius call meets `< 0`. With Kinetic selected and RateConstant at 0, both versions add nothing, since Radius and Diffusion are absent and 0 is not below 0. A test should cover negative, zero, NaN and missing parameters for each name, and check that several errors keep the order Radius, Diffusion, RateConstant.

@@ -416,6 +416,22 @@
         }
         #endregion
 
+        #region Method ReportIfNegative
+        /// <summary>
+        /// Adds an Error result with the given message when the named dynamic parameter exists and
+        /// holds a negative value. Absent parameters, zero and NaN are not reported.
+        /// </summary>
+        private void ReportIfNegative(SimulatedData simulatorData, string parameterName, string message)
+        {
+            if (ExecCommand.CommandParameters13.Contains(parameterName) && ExecCommand.CommandParameters13[parameterName].ValueAsDouble < 0)
+            {
+                simulatorData.ResultInfoList.Add(new LanvaVan.Utils.Sequencer.ResultInfo(
+                    LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Error,
+                    message, ExecCommand));
+            }
+        }
+        #endregion
+
         #region implementation of Simulatable
 
         #region Method Validate
@@ -448,32 +464,12 @@
                     LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Error,
                     message, ExecCommand));
             }
-            // Radius is checked only when the Spherical type has added it. Zero passes, and only
-            // negative values are errors.
-            if (ExecCommand.CommandParameters13.Contains("Radius") && ExecCommand.CommandParameters13["Radius"].ValueAsDouble < 0)
-            {
-                string message = Resource.ConvolutionSimulator_RadiusTooSmall;
-                simulatorData.ResultInfoList.Add(new LanvaVan.Utils.Sequencer.ResultInfo(
-                    LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Error,
-                    message, ExecCommand));
-            }
-            // Diffusion is checked only while the parameter exists, and, as with Radius, zero is
-            // accepted.
-            if (ExecCommand.CommandParameters13.Contains("Diffusion") && ExecCommand.CommandParameters13["Diffusion"].ValueAsDouble < 0)
-            {
-                string message = Resource.ConvolutionSimulator_DiffusionTooSmall;
-                simulatorData.ResultInfoList.Add(new LanvaVan.Utils.Sequencer.ResultInfo(
-                    LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Error,
-                    message, ExecCommand));
-            }
-            // RateConstant exists only for the Kinetic type, and only negative values are flagged.
-            if (ExecCommand.CommandParameters13.Contains("RateConstant") && ExecCommand.CommandParameters13["RateConstant"].ValueAsDouble < 0)
-            {
-                string message = Resource.ConvolutionSimulator_RateConstantTooSmall;
-                simulatorData.ResultInfoList.Add(new LanvaVan.Utils.Sequencer.ResultInfo(
-                    LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Error,
-                    message, ExecCommand));
-            }
+            // Radius and Diffusion exist only for the Spherical type and RateConstant only for the
+            // Kinetic type, so each is checked only while it exists. Zero passes, and only negative
+            // values are errors.
+            ReportIfNegative(simulatorData, "Radius", Resource.ConvolutionSimulator_RadiusTooSmall);
+            ReportIfNegative(simulatorData, "Diffusion", Resource.ConvolutionSimulator_DiffusionTooSmall);
+            ReportIfNegative(simulatorData, "RateConstant", Resource.ConvolutionSimulator_RateConstantTooSmall);
             // The base validation runs after the convolution-specific checks, so its results
             // follow these messages in ResultInfoList.
             base.Validate(simulatorData, fix);
